The code that turns filters and sort orders into expressions spells out the same rules several times. Turning filter text into a typed operand is written separately for single-value operators and for each end of a range. The three text operators repeat the same check and call, ascending and descending sorts each carry their own first-key-or-later test, and the first segment of a member path is resolved apart from the rest. A correction in one copy can easily miss the others. State each rule once, with results, exceptions, messages and public signatures unchanged.

I start from what these lines have in common. Each of them builds one small piece of an expression tree, and each piece follows a rule that is already written elsewhere in the same type. The rules are sound as they stand, so I am not hunting for a wrong result. The weakness is that a maintainer who has to adjust one rule must find every copy of it, and nothing in the code links one copy to the next.

The clearest case is the typed operand. For a single-value operator, the code calls ConvertTo on the filter text with the member's type, wraps the outcome in Expression.Constant, and then wraps that in Expression.Convert to the member's type. The range code does the same for its lower bound and again for its upper bound. Only the first of the three explains why the second wrap is there, namely so that both operands match for a member such as int?. A reader of the range code gets no such hint.

That explanation matters because the second step looks redundant. Expression.Constant with one argument takes its static type from the runtime value, and a boxed int? that has a value is simply a boxed int. Comparing an int? member with an int constant does not bind, so the conversion has to stay. If somebody tidied it away in only one of the range bounds, plain int members would go on working and nullable ones would fail. One helper, GetConstantExpression, holds both steps and the comment that justifies them.

I could instead use the two-argument form, Expression.Constant(value, type), and lose the conversion node altogether. I decide against it. It yields a different tree, and a query provider may treat a bare constant and a converted one differently when it translates them. It is also stricter about what it accepts if ConvertTo ever returns something not assignable to the member type. The purpose here is to say the rule once, so the helper emits the same two nodes as today.

Take a range on an int member with the tokens "10" and "20". The present lines build Convert(10, int), compare the member with it by GreaterThanOrEqual, then build Convert(20, int) and compare by LessThanOrEqual, and the two comparisons are joined by AndAlso. With the helper, the lower comparison receives Convert(10, int) and the upper one Convert(20, int), joined by the same AndAlso. The shape and the inclusive bounds are identical.

One detail in the range deserves care. It is tempting to build both operands first and both comparisons afterwards, which reads nicely. That would change which exception wins for a bad filter. With a bool member and a second token that does not convert, the present code fails at the GreaterThanOrEqual call, because bool has no such operator, and never reaches the second token. So I nest each helper call inside its own comparison, which keeps the sequence lower operand, lower comparison, upper operand, upper comparison.

The text operators are the second group. Contains, StartsWith and EndsWith each call EnsureStringMember and then Expression.Call with the same receiver and argument; only the MethodInfo differs. The guard and the call belong together, since the call is only valid once the guard has passed, yet a fourth text operator could be added with the call and without the guard. I fold both into GetStringCallExpression, which takes the method and the operator, so it is no longer possible to have the one without the other.

The existing comment on the Contains case says the check comes after the value is converted. That order is observable: for an int member with the text "abc", any failure in ConvertTo surfaces before the NotSupportedException can. I keep it, because the operand is still built ahead of the switch and handed to the new method ready-made. For an int member with the text "5", which should convert, the guard throws with the same message as now, and the operator name in that message still comes from where.Operator. The comment moves to the method that now performs the check.

I considered replacing the whole operator switch with a table of delegates keyed by operator. It would be shorter in places, but the comparison cases are already one distinct factory call each, and the default case throws NotImplementedException for anything unknown. A table would need its own lookup failure path to reproduce that. Leaving the switch alone and shrinking only the three repeating cases removes the real duplication and keeps the default where it is.

Sorting is the largest copy. The loop first branches on whether the sequence is ASC, and inside each branch it asks the same question about query.Expression.Type to choose between starting an ordering and continuing one. Only the ASC branch has the comment about a query that arrives already ordered. I turn the nesting inside out: the ordered test comes first and appears once, and the direction picks between two calls within each arm. The comment then covers both directions, which is what the code already does.

With two keys, the first ASC and the second not, on a query whose expression is a plain IQueryable, the present code calls OrderBy for the first key, finds the expression ordered on the second pass, and calls ThenByDescending. The new loop finds the query unordered, takes OrderBy because ascending is true, then finds it ordered and takes ThenByDescending because ascending is false. Any value other than ASC still sorts descending, since the comparison remains a test for ASC alone and not for a named descending value. I put that in a comment, as a condensed boolean hides it slightly.

The path resolver has a smaller repeat: the first segment goes through Expression.Property on Parameter, and the remaining ones go through the same call in a loop that begins at index 1. Starting key at Parameter and looping over all tokens says it once. For the tokens "Customer" and "Name", both versions produce Parameter.Customer and then its Name. With zero tokens the loop would return the bare parameter, but the check above, as far as I know, rejects an empty path, and I leave it untouched.

For callers, PageExtension passes its source, order fields and sequences to ParserOrders and gets its sequences from ParserOrderSequence; neither signature moves, so that code compiles and behaves as before. EnsureStringMember is private, so turning it into the combined method reaches nobody outside. The two helpers are private as well, and no new using directive is needed, because MethodInfo and Expression are already in use here.

Tests should pin down behaviour, not structure. I would cover a range on an int? member including both end values, each text operator on a string member and on an int member with convertible text to see the NotSupportedException, and a nested path of two segments. For ordering I would run ASC then descending and the reverse, plus a source that is already ordered, checking that its first key survives. A range on a bool member with an unusable second token would guard the order of failures. All of these should hold equally before and after.

@@ -123,12 +123,8 @@
         }
         else
         {
-            // The text value is converted to the member's own type, and Expression.Convert then
-            // gives the constant exactly that static type, so both operands match, for example for
-            // an int? member.
             var key = GetPropertyExpression(where.Field);
-            Expression val = Expression.Constant(where.Value.ConvertTo(key.Type));
-            val = Expression.Convert(val, key.Type);
+            var val = GetConstantExpression(where.Value, key.Type);
 
             switch (where.Operator)
             {
@@ -151,18 +147,13 @@
                     expression = Expression.LessThanOrEqual(key, val);
                     break;
                 case WhereOperator.Contains:
-                    // Checked after the value is converted, so a non-string member fails here with
-                    // NotSupportedException rather than at Expression.Call.
-                    EnsureStringMember(key, where.Operator);
-                    expression = Expression.Call(key, StringContainsMethod, val);
+                    expression = GetStringCallExpression(key, StringContainsMethod, val, where.Operator);
                     break;
                 case WhereOperator.StartsWith:
-                    EnsureStringMember(key, where.Operator);
-                    expression = Expression.Call(key, StringStartsWithMethod, val);
+                    expression = GetStringCallExpression(key, StringStartsWithMethod, val, where.Operator);
                     break;
                 case WhereOperator.EndsWith:
-                    EnsureStringMember(key, where.Operator);
-                    expression = Expression.Call(key, StringEndsWithMethod, val);
+                    expression = GetStringCallExpression(key, StringEndsWithMethod, val, where.Operator);
                     break;
                 default:
                     throw new NotImplementedException("不支持此操作");
@@ -221,13 +212,8 @@
             throw new NotImplementedException("Between 参数错误");
         }
 
-        Expression lower = Expression.Constant(valueTokens[0].ConvertTo(key.Type));
-        lower = Expression.Convert(lower, key.Type);
-        var lowerExpression = Expression.GreaterThanOrEqual(key, lower);
-
-        Expression upper = Expression.Constant(valueTokens[1].ConvertTo(key.Type));
-        upper = Expression.Convert(upper, key.Type);
-        var upperExpression = Expression.LessThanOrEqual(key, upper);
+        var lowerExpression = Expression.GreaterThanOrEqual(key, GetConstantExpression(valueTokens[0], key.Type));
+        var upperExpression = Expression.LessThanOrEqual(key, GetConstantExpression(valueTokens[1], key.Type));
 
         return Expression.AndAlso(lowerExpression, upperExpression);
     }
@@ -255,32 +241,20 @@
         for (var index = 0; index < fields.Count; index++)
         {
             var field = fields[index];
-            var sequence = sequences[index];
-
-            if (sequence == OrderSequence.ASC)
-            {
-                // Checks the static type of the query's expression: after the first OrderBy it is
-                // ordered, so later keys become ThenBy; a query that arrives already ordered also
-                // continues with ThenBy.
-                if (typeof(IOrderedQueryable<T>).IsAssignableFrom(query.Expression.Type))
-                {
-                    query = ((IOrderedQueryable<T>)query).ThenBy(field);
-                }
-                else
-                {
-                    query = query.OrderBy(field);
-                }
+            // Any sequence other than ASC sorts descending.
+            var ascending = sequences[index] == OrderSequence.ASC;
+
+            // Checks the static type of the query's expression: after the first key it is ordered,
+            // so later keys become ThenBy or ThenByDescending; a query that arrives already ordered
+            // is continued in the same way.
+            if (typeof(IOrderedQueryable<T>).IsAssignableFrom(query.Expression.Type))
+            {
+                var ordered = (IOrderedQueryable<T>)query;
+                query = ascending ? ordered.ThenBy(field) : ordered.ThenByDescending(field);
             }
             else
             {
-                if (typeof(IOrderedQueryable<T>).IsAssignableFrom(query.Expression.Type))
-                {
-                    query = ((IOrderedQueryable<T>)query).ThenByDescending(field);
-                }
-                else
-                {
-                    query = query.OrderByDescending(field);
-                }
+                query = ascending ? query.OrderBy(field) : query.OrderByDescending(field);
             }
         }
 
@@ -314,13 +288,23 @@
         }
 
         //获取属性
-        Expression key = Expression.Property(Parameter, tokens[0]);
-        for (var i = 1; i < tokens.Length; i++)
-        {
-            key = Expression.Property(key, tokens[i]);
+        Expression key = Parameter;
+        foreach (var token in tokens)
+        {
+            key = Expression.Property(key, token);
         }
 
         return key;
+    }
+
+    /// <summary>
+    /// The text value is converted to the member's own type, and Expression.Convert then gives the
+    /// constant exactly that static type, so both operands match, for example for an int? member.
+    /// </summary>
+    private static Expression GetConstantExpression(string value, Type type)
+    {
+        var constant = Expression.Constant(value.ConvertTo(type));
+        return Expression.Convert(constant, type);
     }
 
     /// <summary>
@@ -345,12 +329,20 @@
         return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
-    private static void EnsureStringMember(Expression key, WhereOperator @operator)
+    /// <summary>
+    /// Calls a single-argument string method on the member. The value arrives already converted,
+    /// and a non-string member fails here with NotSupportedException rather than at
+    /// Expression.Call.
+    /// </summary>
+    private static Expression GetStringCallExpression(Expression key, MethodInfo method, Expression val,
+        WhereOperator @operator)
     {
         if (key.Type != typeof(string))
         {
             throw new NotSupportedException($"操作 '{@operator}' 仅支持字符串参数");
         }
+
+        return Expression.Call(key, method, val);
     }
 
     /// <summary>
